The debug statistics for a document give one total for everything that is not an element, so text, comments, CDATA sections and whitespace cannot be told apart. They also say nothing about how deeply the elements are nested. Both matter when working out why a document is heavy to load or walk. The statistics entry should also report the deepest element level, with the root as level 1, and a separate count for each kind of non-element node present. These lines belong at the end of the entry; the existing figures must keep their values, wording and order.

The statistics class walks the tree from the root element and keeps three running figures: elementNodesCount, notElementNodesCount and attributesCount. Anything whose NodeType is not XmlNodeType.Element goes into the second one, and its type is dropped at that moment. The walk also never records where in the tree it is, since CalculateNodesCount receives only a node. Both missing facts pass through the walk already, so no second traversal is needed to report them.

The loss matters because the lumped figure invites wrong conclusions. A document with a large non-element total may be full of real text values, or it may carry mostly whitespace or comments, and each of those calls for a different response. Nesting matters too: CalculateNodesCount calls itself for every child that has children, so the depth of the tree is also roughly the depth of that recursion, and it probably affects other recursive code over the same nodes in a similar way.

Take a root with one attribute, an item child holding the text x, and a comment after the item. Under the present lines the root and the item give two elements, the text and the comment give two non-elements, and the attribute count is one. Nothing says that the two non-elements are different things, or that the elements go two levels deep. With the new lines those three figures are the same, and the entry also gives a deepest element level of 2, one Text node and one Comment node.

I count the level for elements only. If text counted, the item's text in that example would sit at level 3, and the same structure would seem deeper or shallower depending on whether its innermost elements happen to be empty. Element nesting is the property of the document's structure that I want to read. The root is level 1, because the walk starts there and ignores document-level nodes outside it, so a document with only a root element reports 1 and not 0.

For the breakdown I keep a dictionary from XmlNodeType to a count instead of one field per type. Separate fields would mean deciding now which types deserve one, and anything unforeseen would fall back into a remainder that is as vague as today's total. With a dictionary, every type the walk meets shows up under its own enum name. I choose a sorted one so that the lines come out in enum order and not in the order of first encounter. That makes two entries from the same document, taken before and after some operation, easy to compare by eye.

The present walk counts nodes in two places. A node passed to CalculateNodesCount is counted at the top of the method, and a child without children is counted in the else branch of the loop, by a copy of the same if and else. The per-type tally and the level check would have to go into both copies, and a slip in one would make the figures disagree without any error. So I move the counting of a single node into CountNode and let both paths call it. The node and attribute arithmetic itself does not change, and leaf children still avoid a recursive call.

The leaf path is the one most likely to be wrong if done carelessly. For a root containing a single empty element, the child has no children, so it is counted in the else branch and never enters the recursion. If the level were raised only on recursion, that document would report 1. Passing level + 1 in both branches gives 2, which is correct. With no text or comments in it, the dictionary stays empty and no per-type lines are written at all, which I prefer to a row of zeros for types that do not occur.

FillStatistic resets the three node counters before each walk, so that repeated prints do not accumulate. The new state has to follow the same rule: the deepest level goes back to 0 and the dictionary is cleared next to the existing resets. Missing the clear would be an awkward mistake, because the first print would look right and only the second would show doubled per-type counts beside a correct total. It would also break the relation that the per-type counts add up to notElementNodesCount.

On the output side, the existing text is produced by one string.Format call with a fixed argument array. The number of per-type lines depends on the document, so it does not fit into numbered slots. I leave that call alone and append a separately built piece to data just before it is logged. Each appended line begins with its own newline, so the text already in data is only extended. The call to LogRoute.Log.Write keeps its type name and its Debug level.

The appended piece is assembled with a StringBuilder, which needs System.Text among the usings. Plain concatenation in the loop would also work, since only a few types can appear, but the builder reads more clearly when one fixed line is followed by a varying number of others. The class summary also needs extending, because it describes what gets collected and should mention the nesting depth and the split by type.

A reader of the log does notice the longer entry. If some tool reads these entries by line, it finds its old lines where they were and the new ones after them. The extra cost is one dictionary lookup and one store per non-element node, plus an integer comparison per element. That is small next to the walk itself, and it is paid only when statistics are printed.

A test has to work through the logged text, as the class is private. It should pin four things: the mixed example gives level 2 with one Text and one Comment; a root with an empty child gives level 2 and no per-type lines; a lone root gives level 1; and two prints in a row on an unchanged document give the same per-type figures. A case with several comments under different parents would also confirm that the per-type counts sum to the non-element total.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
@@ -205,8 +206,9 @@
         #region Statistic
 
 		/// <summary>
-		/// Gathers counts of nodes, attributes and the document's bookkeeping collections and
-		/// writes them to the log at debug level; the counters are recomputed on each print.
+		/// Gathers counts of nodes, attributes and the document's bookkeeping collections,
+		/// together with the element nesting depth and a split of the non-element nodes by type,
+		/// and writes them to the log at debug level; the counters are recomputed on each print.
 		/// </summary>
 		private class XmlWithSchemaDocumentStatistic
 		{
@@ -217,6 +219,12 @@
 			private int elementNodesCount;
 			private int notElementNodesCount;
 			private int attributesCount;
+			private int deepestElementLevel;
+			/// <summary>
+			/// Non-element nodes counted per node type; the values add up to notElementNodesCount.
+			/// Sorted, so that the types are always printed in the same order.
+			/// </summary>
+			private readonly SortedDictionary<XmlNodeType, int> notElementNodesByType = new SortedDictionary<XmlNodeType, int>();
 			private int schemaToAttributesTotal;
 			private int schemaToChildrenTotal;
 			public XmlWithSchemaDocumentStatistic(XmlWithSchemaDocument doc)
@@ -252,6 +260,9 @@
 																																																																			   this.schemaToChildrenTotal, 
 																																																																			   this.document.lockedNodes.Count
 																																																																		});
+				// The shape of the tree is appended after the fixed slots, because the number of
+				// node types differs from document to document.
+				data += this.FormatTreeShape();
 				// Logged under the runtime type name of the owning document.
 				LogRoute.Log.Write(this.document.GetType().Name, data, LogRoute.Log.LogLevel.Debug);
 			}
@@ -280,23 +291,53 @@
 				this.elementNodesCount = 0;
 				this.notElementNodesCount = 0;
 				this.attributesCount = 0;
+				this.deepestElementLevel = 0;
+				this.notElementNodesByType.Clear();
 				// Counting starts at the root element, so document-level nodes outside it are not
-				// counted.
-				this.CalculateNodesCount(this.document.Xml.DocumentElement);
-			}
-			private void CalculateNodesCount(XmlNodeCM node)
+				// counted. The root element itself is level 1.
+				this.CalculateNodesCount(this.document.Xml.DocumentElement, 1);
+			}
+			/// <summary>
+			/// Builds the closing lines of the report: the deepest element level, then one line
+			/// for each type of non-element node found. Every line starts with a line break.
+			/// </summary>
+			private string FormatTreeShape()
+			{
+				StringBuilder shape = new StringBuilder();
+				shape.AppendFormat("\n deepest element level:\t\t\t\t{0}", this.deepestElementLevel);
+				foreach (KeyValuePair<XmlNodeType, int> typeCount in this.notElementNodesByType)
+				{
+					shape.AppendFormat("\n non element nodes ({0}):\t\t\t{1}", typeCount.Key, typeCount.Value);
+				}
+				return shape.ToString();
+			}
+			/// <summary>
+			/// Adds a single node and its attributes, without its children, to the counters.
+			/// </summary>
+			private void CountNode(XmlNodeCM node, int level)
+			{
+				if (node.NodeType == XmlNodeType.Element)
+				{
+					this.elementNodesCount++;
+					// Only elements set the level, so text inside the innermost element does not
+					// make the document look deeper.
+					this.deepestElementLevel = Math.Max(this.deepestElementLevel, level);
+				}
+				else
+				{
+					this.notElementNodesCount++;
+					// A type seen for the first time leaves countOfType at 0.
+					int countOfType;
+					this.notElementNodesByType.TryGetValue(node.NodeType, out countOfType);
+					this.notElementNodesByType[node.NodeType] = countOfType + 1;
+				}
+				this.attributesCount += (node.HasAttributes ? node.Attributes.Count : 0);
+			}
+			private void CalculateNodesCount(XmlNodeCM node, int level)
 			{
 				// Counts this node and its attributes, then walks its children through sibling
 				// links.
-				if (node.NodeType == XmlNodeType.Element)
-				{
-					this.elementNodesCount++;
-				}
-				else
-				{
-					this.notElementNodesCount++;
-				}
-				this.attributesCount += (node.HasAttributes ? node.Attributes.Count : 0);
+				this.CountNode(node, level);
 				for (XmlNodeCM firstChild = node.FirstChild; firstChild != null; firstChild = firstChild.NextSibling)
 				{
 					// Children that have their own children are counted by the recursive call, and
@@ -304,19 +345,11 @@
 					// so both paths add them through Attributes.Count.
 					if (firstChild.HasChildNodes)
 					{
-						this.CalculateNodesCount(firstChild);
+						this.CalculateNodesCount(firstChild, level + 1);
 					}
 					else
 					{
-						if (firstChild.NodeType == XmlNodeType.Element)
-						{
-							this.elementNodesCount++;
-						}
-						else
-						{
-							this.notElementNodesCount++;
-						}
-						this.attributesCount += (firstChild.HasAttributes ? firstChild.Attributes.Count : 0);
+						this.CountNode(firstChild, level + 1);
 					}
 				}
 			}
